Several Room2 actions can run more than once. Taking the beaker, swapping item 5 for item 6 at the water, soaking item 9, filling the cylinder and taking the ball each rely only on their object having been moved out of view. None of them checks the progress flag it sets.

The ceiling sprinkler's click is also wired twice. A single tap may run its handler twice, and the second run would see the flood as already done.

Each of these actions should happen exactly once, based on Globals.flags. Repeated or late taps must never hand out duplicate items, consume items the player no longer holds, or resend the clear analytics events.

The class header says every object in Room2 is redrawn from Globals.flags and that all progress must live there. OnClick_Detail1Sprinkler follows that rule. It runs the flood only when item 3 is selected and R2_Sprinkler is still false, and its comment says the guard makes the flood and its analytics event happen once. The other state-changing handlers in the file have no such guard. They set their flags but never read them back before acting.

OnClick_Beaker1 calls GetItem(5) unconditionally, sets R2_item5Get, refreshes, and shows the ItemGet panel. The only thing that stops a second pickup is the refresh moving room2_beaker1 out. OnClick_Detail2Cylinder2 works the same way for item 7. It also sends the "5" clear event every time it runs.

OnClick_Water is the riskier case. Its item 5 branch calls LostItem(5) and GetItem(6). Its item 9 branch calls LostItem(9), sets R2_item9InWater and sends the "8" clear event. The water object stays on screen after both exchanges, so it can be tapped again. Whether a second tap reaches a branch depends only on Globals.selectedItem. If the selection probably survives LostItem, the same tap runs again. That would remove an item the player no longer has, grant a second item 6, or resend the analytics event. OnClick_Detail2Cylinder has the same shape: selectedItem == 6 is its only test.

Relying on ObjectMoveOut to make an object unclickable is fragile in any case. It is probably an animated move, so a quick double tap on the beaker or the ball can probably land twice. None of this should be possible, because the flags already record the answer.

The duplicated registration in Initialize is a separate but related problem. The block that wires GO_detail1["room2_detail1_sprinkler"] to OnClick_Detail1Sprinkler appears twice in a row. If ClickEvent.SetOnClickEvent appends a listener rather than replacing one, which still has to be checked but is likely, one tap runs the handler twice. The first run sets R2_Sprinkler and starts the flood event. The second run then falls into the `else if (Globals.flags["R2_Sprinkler"])` branch and starts the "びっくりするからもうやらないのです" event, probably overriding the flood dialogue. Registering the handler once removes that risk. If SetOnClickEvent replaces the listener, registering once costs nothing.

For the fix I follow the pattern the sprinkler handler already uses: test the flag that records the step alongside the item check. In OnClick_Water, the item 5 branch becomes `selectedItem == 5 && ! R2_item6Get` and the item 9 branch becomes `selectedItem == 9 && ! R2_item9InWater`. A repeat then falls through to the existing plain water message. No new dialogue text is needed, and the player gets a sensible reply. OnClick_Detail2Cylinder gets `&& ! R2_CylinderWater`, and a repeat lands on its existing else text.

The two pure pickups, OnClick_Beaker1 and OnClick_Detail2Cylinder2, have no item condition and no else branch that could carry a message. For them an early return is the cleanest option. A late tap on an object that is already leaving the screen should do nothing. For the ball, the right condition is the second cylinder stage, not just "not yet taken". The handler must return unless R2_CylinderWater is set and R2_item7Get is not. This mirrors the middle branch of the three-stage test in ChangeImagesByFlag, so the handler and the drawing agree on when the ball exists.

I considered a different approach: clear Globals.selectedItem after each consuming action, or add some click lock in ClickEvent. Both would touch code outside this file whose behaviour I do not own here, and neither covers the beaker or ball pickups, which use no item at all. The flags are already the file's declared source of truth, so checking them is both local and complete.

Take a second tap on the water with item 5 still selected after the first exchange. Today it calls LostItem(5) on an item no longer held, calls GetItem(6) again, and shows the ItemGet panel with item_get_6 once more. With the guard, R2_item6Get is true, the item 5 branch is skipped, the item 9 branch does not match, and the player sees "水浸しになってしまったのです…" with no inventory change.

Now take a double tap on the ball. Today both taps call GetItem(7) and both send ("director", "clear", "5"). With the guard, the first tap sets R2_item7Get. The second sees it and returns before GetItem, the panel and the analytics call.

The comments need to follow the code. The comment above OnClick_Water's branches gains a note that each exchange is guarded by its flag and that repeats fall to the plain message. The comment in OnClick_Detail2Cylinder now says the filling happens only while the cylinder is still empty. The two early returns get short comments explaining why they exist. The existing comments about refreshing before showing ItemGet stay as they are, because that ordering is unchanged.

Nothing outside the file changes. Initialize, OnChangeRoom, ChangeImagesByFlag and the GO dictionary keep their signatures and behaviour, so the room switching and the script event's changeimagesbyflag() and object moves work as before. First-time behaviour of every handler except the ball's is identical, because each of those guards is false until its handler has run once.

A test should set each flag by hand and then invoke the handler with the matching selectedItem. It should confirm that no item is gained or lost, that the ItemGet panel stays hidden, and that no analytics event is sent. The cases are:
- R2_item5Get for the beaker
- R2_item6Get with item 5 at the water
- R2_item9InWater with item 9
- R2_CylinderWater with item 6
- R2_item7Get for the ball

It should also check that the ball handler returns when R2_CylinderWater is false, and that one tap on the ceiling sprinkler with item 3 starts only the flood event.

@@ -68,10 +68,8 @@
 			}
 		});
 
-		ClickEvent.SetOnClickEvent(GO_detail1["room2_detail1_sprinkler"], delegate(){
-			OnClick_Detail1Sprinkler();
-		});
-
+		// Register the ceiling sprinkler once; a second registration may run the handler twice per
+		// tap, and the second run would already see R2_Sprinkler set and replace the flood event.
 		ClickEvent.SetOnClickEvent(GO_detail1["room2_detail1_sprinkler"], delegate(){
 			OnClick_Detail1Sprinkler();
 		});
@@ -231,6 +229,12 @@
 	====================
 	 */
 	public static void OnClick_Beaker1(){
+		// R2_item5Get makes the pickup happen once; a tap that arrives after the beaker is taken
+		// does nothing, so item 5 and the ItemGet panel are never given twice.
+		if (Globals.flags["R2_item5Get"]){
+			return;
+		}
+
 		// Set the flag and refresh before showing ItemGet, because ChangeImagesByFlag hides that
 		// panel.
 		GameScript.GetItem(5);
@@ -254,8 +258,9 @@
 	 */
 	public static void OnClick_Water(){
 		// The water object is shown only once R2_Sprinkler is set. Item 5 is swapped for item 6,
-		// while item 9 is used up and brings out the card.
-		if (Globals.selectedItem == 5){
+		// while item 9 is used up and brings out the card. Each exchange is guarded by its flag so
+		// it happens once; a repeat falls to the plain water message.
+		if (Globals.selectedItem == 5 && ! Globals.flags["R2_item6Get"]){
 			GameScript.LostItem(5);
 			GameScript.GetItem(6);
 			Globals.flags["R2_item6Get"] = true;
@@ -270,7 +275,7 @@
 				"changeimagesbyflag()",
 			});
 
-		}else if (Globals.selectedItem == 9){
+		}else if (Globals.selectedItem == 9 && ! Globals.flags["R2_item9InWater"]){
 			GameScript.LostItem(9);
 			Globals.flags["R2_item9InWater"] = true;
 			ChangeImagesByFlag();
@@ -290,8 +295,9 @@
 	====================
 	 */
 	public static void OnClick_Detail2Cylinder(){
-		// Only item 6 fills the cylinder; the refresh then moves cylinder1 out and cylinder2 in.
-		if (Globals.selectedItem == 6){
+		// Only item 6 fills the cylinder, and only while it is still empty; the refresh then moves
+		// cylinder1 out and cylinder2 in.
+		if (Globals.selectedItem == 6 && ! Globals.flags["R2_CylinderWater"]){
 			GameScript.LostItem(6);
 			Globals.flags["R2_CylinderWater"] = true;
 			ChangeImagesByFlag();
@@ -307,6 +313,12 @@
 	====================
 	 */
 	public static void OnClick_Detail2Cylinder2(){
+		// The ball can be taken only at the second stage: filled with water and not yet taken.
+		// Any other tap does nothing, so item 7 and its analytics event come once.
+		if (! Globals.flags["R2_CylinderWater"] || Globals.flags["R2_item7Get"]){
+			return;
+		}
+
 		// Setting R2_item7Get moves both the room and detail cylinders to their third stage.
 		GameScript.GetItem(7);
 		Globals.flags["R2_item7Get"] = true;
